Settings in the app settings and login files can be lost for good. When a file cannot be parsed, loading quietly returns defaults and leaves the damaged file where it is. The next save, which the main window and the updater both do, then overwrites it, so there is nothing left to recover by hand. Saves also write straight into the live file, so an interrupted write can leave it truncated, which produces exactly that kind of damage.

Wanted: saves never leave a half-written file behind. A file that exists but holds invalid JSON is kept under a recognisable separate name before defaults are used. Loading must still never throw.

Today both loaders work the same way. If the file exists, they read it and deserialize it. Every failure lands in a catch-all block that returns a fresh default object. The login loader uses a bare `catch`, and the app loader uses `catch (Exception)`. Nothing else happens to the file. It stays on disk exactly as it was, and the caller gets defaults. That is fine on its own. The trouble comes from what the rest of the program does next: the main view model and the update service both load the app settings and later save them, and the login view model does the same with the login settings. So a damaged file is replaced on the next save by a default object plus whatever the user touched since. Any printers, port name and baud rate it held are gone.

The saves are the other half of the problem. `SaveLoginConfig` and `SaveAppConfigWithResult` both call `File.WriteAllText` directly on the live path. That call truncates the file and then writes into it. If the process is killed or the machine loses power between those two steps, the file can be left empty or cut off mid-object. The next start then reads it, hits a `JsonReaderException` (or, for an empty file, gets null back and falls to the `??`), returns defaults, and the loss described above follows. So the saves can cause the damage, and the loads make it permanent.

My plan has two parts, one for each half. On the write side, a private helper writes the JSON to a sibling file with a `.tmp` suffix and then swaps it in. It uses `File.Replace(tempPath, path, null)` when the target exists and `File.Move(tempPath, path)` when it does not. If a crash happens while the temporary file is being written, the live file is untouched. The swap itself is a rename at the file-system level, so the live file is either the old version or the new one, never a truncated mix. If anything in the helper throws, it tries to delete the temporary file and rethrows with `throw;`. That keeps the existing error behaviour: the login save still swallows everything, and `SaveAppConfigWithResult` still turns the exception into `(false, ex.Message)`. The message text can now mention the temporary path instead of the live one, which is the only difference a caller could see there.

I considered `File.Move` with the overwrite flag for both cases, but that overload only exists on newer runtimes. `File.Replace` plus a plain `File.Move` for the first save works everywhere the rest of this file already works. I pass null as the backup name on purpose. A rolling backup sounds attractive, but after a corrupt file the "previous version" would itself be the corrupt one, so it would need its own validation logic. Keeping the bad file aside at load time is simpler and catches the cases that matter.

On the read side, I split the catch. A `JsonException` means the file was read successfully and its content is not valid settings. That covers broken syntax via `JsonReaderException` and wrong value types via `JsonSerializationException`, including anything thrown through `PrinterListConverter`, because `serializer.Deserialize` raises the same family. Only in that case do I move the file aside. Any other exception, such as an `IOException` because another process holds the file or an `UnauthorizedAccessException`, still returns defaults and leaves the file alone. A transient lock says nothing about the content, and moving a perfectly good file aside because of it would be a new way of losing settings.

The aside name is the original path plus `.broken-` and a timestamp in `yyyyMMdd-HHmmss`. I format it with `CultureInfo.InvariantCulture`, so a user with a non-Gregorian calendar still gets sortable, ordinary digits. That needs a `System.Globalization` import. If two damaged loads happen within the same second, the name would collide, so I append `-1`, `-2` and so on until the name is free. The move is wrapped in a try with an empty catch. Loading must never throw, and the worst case of a failed move is today's behaviour.

Here is a concrete case. Suppose the app settings file ends after `{"PortName":"COM3","BaudRate":`. Under the present lines, `DeserializeObject` throws a `JsonReaderException` and the caller gets a new `AppConfig`. The file stays as it is, and the next `SaveAppConfig` from the updater overwrites it with default content. The COM3 port is lost. Under the new lines, the same exception is caught as a `JsonException`. The file is renamed to the same path with a suffix such as `.broken-20250101-093000`, and the caller still gets a new `AppConfig`. The next save finds no live file, writes the temporary file, and moves it into place. The truncated text survives beside it, and someone can open it and recover the port by hand.

For contrast, suppose the file is valid but locked by an editor at the moment of loading. Today `ReadAllText` throws an `IOException` and defaults come back. With the new lines, exactly the same happens, and the file keeps its name. JSON `null` content also stays as it is. `DeserializeObject` returns null without throwing, the `??` supplies a default, and nothing is moved, since there is no user data in that text to protect.

The migration block in `LoadAppConfig` sits inside the same try. It only reads and adds to collections, so it does not raise `JsonException`. Its behaviour and position do not change. The converter already maps a JSON null list to an empty collection, so that path does not throw either.

One behaviour change a caller can observe needs stating plainly. After a load meets invalid JSON, the live file no longer exists under its normal name. A second load in a row therefore takes the "file missing" branch instead of the "invalid file" branch. The returned object is the same default either way. The folder, however, now contains a `.broken-` file. Existing callers only look at the returned objects, so they are unaffected. A test that writes garbage and asserts `Printers` is empty still passes.

The header comment at the top now says that a missing, unreadable or invalid file yields defaults, and that saves create the folder. I extend it to say that invalid files are first renamed aside and that saves go through a temporary file. Otherwise it would describe only half of what happens. The comment on `SaveAppConfig` about discarding the result is still accurate. The static constructor's remark that each save method creates the folder again is also still true, because both saves keep their `Directory.CreateDirectory` calls ahead of the new helper.

A test should pin down four things. After writing invalid JSON to the app settings path and calling `LoadAppConfig`, the result has an empty `Printers`, the original path no longer exists, and exactly one sibling whose name starts with the original path plus `.broken-` holds the original text byte for byte. A file made unreadable by holding it open with `FileShare.None` must still be in place after the load. Two consecutive `SaveAppConfigWithResult` calls must both report success, leave the second content in place, and leave no `.tmp` file behind. The login loader deserves the same invalid-JSON case, since it gets the identical treatment.

@@ -1,14 +1,18 @@
 /*
  * Loads and saves two JSON files in a folder under the user's roaming application data: login
  * settings and app settings. A load never throws. A missing, unreadable or invalid file, or JSON
- * null, yields a new default object. Loading app settings also turns the single-printer fields of
+ * null, yields a new default object. A file that was read but holds invalid JSON is first renamed
+ * aside with a ".broken-" and timestamp suffix, so the next save cannot overwrite the only copy of
+ * the user's settings. Loading app settings also turns the single-printer fields of
  * older files into one printer list entry, and reads the list through PrinterListConverter into an
- * ObservableCollection. Saves create the folder when needed; the login save swallows errors, while
- * SaveAppConfigWithResult returns them.
+ * ObservableCollection. Saves create the folder when needed and write through a temporary file
+ * that is then swapped in, so an interrupted save never leaves a truncated file; the login save
+ * swallows errors, while SaveAppConfigWithResult returns them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using pelnetra.Models;
@@ -44,6 +48,12 @@
                     // callers from receiving null.
                     return JsonConvert.DeserializeObject<LoginConfig>(json) ?? new LoginConfig();
                 }
+                catch (JsonException)
+                {
+                    // The content itself is damaged: keep it aside before defaults are used.
+                    PreserveUnreadableFile(LoginConfigPath);
+                    return new LoginConfig();
+                }
                 catch { return new LoginConfig(); }
             }
             return new LoginConfig();
@@ -58,7 +68,7 @@
                     Directory.CreateDirectory(BaseFolderPath);
                 }
                 string json = JsonConvert.SerializeObject(config);
-                File.WriteAllText(LoginConfigPath, json);
+                WriteFileSafely(LoginConfigPath, json);
             }
             catch { }
         }
@@ -90,8 +100,16 @@
                     }
                     return config;
                 }
+                catch (JsonException)
+                {
+                    // The content itself is damaged: keep it aside before defaults are used.
+                    PreserveUnreadableFile(AppConfigPath);
+                    return new AppConfig();
+                }
                 catch (Exception)
                 {
+                    // Read failures such as a locked file say nothing about the content, so the
+                    // file stays where it is.
                     return new AppConfig();
                 }
             }
@@ -115,7 +133,7 @@
                 }
                 // Indented, unlike the compact login file.
                 string json = JsonConvert.SerializeObject(config, Formatting.Indented);
-                File.WriteAllText(AppConfigPath, json);
+                WriteFileSafely(AppConfigPath, json);
                 return (true, null);
             }
             catch (Exception ex)
@@ -129,6 +147,59 @@
         /// </summary>
         public static LoginConfig Load() => LoadLoginConfig();
         public static void Save(LoginConfig config) => SaveLoginConfig(config);
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and then swaps it in, so an
+        /// interrupted write leaves either the old file or the new one, never a truncated file.
+        /// Errors are rethrown after the temporary file is cleaned up.
+        /// </summary>
+        private static void WriteFileSafely(string path, string contents)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames a settings file whose JSON could not be read to the same path with a ".broken-"
+        /// and timestamp suffix, adding a counter if that name is taken. Never throws: if the
+        /// rename fails the file simply stays where it is.
+        /// </summary>
+        private static void PreserveUnreadableFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string target = path + ".broken-" + stamp;
+                int counter = 1;
+                while (File.Exists(target))
+                {
+                    target = path + ".broken-" + stamp + "-" + counter;
+                    counter++;
+                }
+                File.Move(path, target);
+            }
+            catch { }
+        }
     }
 
     internal sealed class PrinterListConverter : JsonConverter
